The rule for creating the schema validator on first use is written out twice, once in each reader-based validation method, so the copies can drift apart. Keep it in a single place, with validation results, exceptions and locking exactly as they are today.

Both TryValidateXml(TextReader) and ValidateXml(TextReader) open with the same block: take _validatorLock, check whether _validator is null, build an XmlSchemaValidator from SchemaInfos if so, then call Validate outside the lock. Only the first copy explains why creation is deferred. Anyone who changes how the validator is built or guarded has to remember both places. If one is missed, the two methods could check the same XML by different rules, although they are meant to differ only in how they report failure.

I move the lock, the null check and the construction into one private method, GetValidator, which returns the shared instance, and let both methods call Validate on the result. The obvious alternative is to have TryValidateXml call ValidateXml and catch its exception. That does not work, because ValidateXml wraps malformed XML and schema violations alike in EntityFactoryException, while TryValidateXml returns false only for schema errors and lets XmlException through. Creating the validator in the constructor would also be wrong, since it would read SchemaInfos before validation is asked for.

The call to GetValidator has to stay inside each try block, because construction happens there now and an exception from it must meet the same catch clauses. The lock still covers creation only: GetValidator releases it before Validate runs, so concurrent validations do not start to queue. The method is private, so factories that derive from this class to override Serialize and Deserialize are unaffected. The comment about first use moves along with the code.

Take the malformed string "<a>" on a factory with usable schemas. Today TryValidateXml lets an XmlException out and ValidateXml throws EntityFactoryException, and both still do so afterwards. On a first call _validator is null and one instance is built; a second call through either method reuses it, before and after. A test should pin down that malformed-input difference, and that a schema violation gives false from one method and EntityFactoryException from the other, with both called on one factory in either order.

@@ -278,15 +278,9 @@
     /// </returns>    
     public bool TryValidateXml(TextReader xml) {
       try {
-        // The validator is created on first use so that a factory built without schemas never
-        // touches SchemaInfos until validation is asked for.
-        lock (_validatorLock) {
-          if (_validator == null)
-            _validator = new XmlSchemaValidator(SchemaInfos);
-        }
         // Only schema validation errors give false; a malformed document raises XmlException,
         // which propagates out of this method.
-        _validator.Validate(xml);
+        GetValidator().Validate(xml);
 
         return true;
       }
@@ -311,13 +305,9 @@
     /// <exception cref="EntityFactoryException">XML could not be validated.</exception>
     public void ValidateXml(TextReader xml) {
       try {
-        lock (_validatorLock) {
-          if (_validator == null)
-            _validator = new XmlSchemaValidator(SchemaInfos);
-        }
         // Unlike TryValidateXml, this wraps both malformed XML and schema violations in
         // EntityFactoryException.
-        _validator.Validate(xml);
+        GetValidator().Validate(xml);
       }
       catch (XmlException ex) {
         throw new EntityFactoryException(ex.Message, ex);
@@ -375,6 +365,20 @@
     }
     #endregion +++++ Methods: Protected ++++++++++++++++++++++++++++++++++
 
+    #region +++++ Methods: Private ++++++++++++++++++++++++++++++++++
+    /// <summary>
+    /// Returns the shared validator. It is created on first use so that a factory built without
+    /// schemas never touches SchemaInfos until validation is asked for.
+    /// </summary>
+    private XmlSchemaValidator GetValidator() {
+      lock (_validatorLock) {
+        if (_validator == null)
+          _validator = new XmlSchemaValidator(SchemaInfos);
+        return _validator;
+      }
+    }
+    #endregion +++++ Methods: Private ++++++++++++++++++++++++++++++++++
+
     #region +++++ Methods: Public Overrides ++++++++++++++++++++++++++++++++++
     /// <summary>
     /// Returns a <see cref="System.String"/> that represents the current <see cref="Norvatec.Nessy.Misc.Utils.EntityFactory&lt;TEntity&gt;"/>.
